The field layout only comes out right when the template table has exactly four columns in the fixed order image, left text, field, right text. A template that orders them differently gets the wrong widths, and one with fewer columns can fail outright. An empty side text also takes its whole cell with it, even when the field shares that cell.

Column widths should follow the template's own arrangement, and widths of extra columns should survive. A cell should disappear only when no field, image or text is left in it. Templates in the present four-column order must keep their results.

The trouble starts in UpdateColumnsProperty. It splits columnsStyle on ";" and then picks formats by fixed position: 0 for the image, 1 for the left text, 2 for the field, 3 for the right text. It decides which to keep by asking again whether a sibling has an image and whether LeftText and RightText are filled. It never looks at the table whose cells the earlier steps have just removed. So the order of the columns is a silent contract between the template and this method, and nothing checks it.

For the expected order the contract works. With "10%;20%;50%;20%", no image among the siblings, a LeftText and no RightText, the method yields "20%;50%", which is right for a left text followed by the field. I have to keep exactly that result.

Now I take a template whose cells run left text, field, right text, image, with "20%;50%;20%;10%". With the same settings the present code picks positions 1 and 2 and writes "50%;20%". The left text gets the field's width and the field gets the right text's width. Nothing throws, so the template author only sees a badly proportioned panel. Once the formats follow the cells, positions 2 and 3 go away and "20%;50%" remains.

A template without an image column is worse. With "20%;60%;20%" for left text, field and right text, and both texts empty, the present code keeps position 2, so the field gets "20%" instead of "60%". If RightText is filled, it reads position 3 of a three-element array and fails with an index error that says nothing about the template. Following the cells gives "60%" in the first case and "60%;20%" in the second when LeftText is empty.

There is a related fault in how cells are removed. UpdateSideTextContent, for an empty text, removes the textblock and then its parent without looking at what else the parent holds. If a template puts the left text in the same cell as the field, leaving LeftText empty removes the field too, and UpdateFieldContent then throws the message saying the variable is not found in the layout. UpdateDescriptiveImage does the same to its container when no sibling has an image, so a side text that shares that cell vanishes silently. I treat this as part of the same job, because both faults come from assuming one particular arrangement.

My approach is to look at the template's arrangement once, before any step touches it. GetOptionalColumns finds the image and the two textblocks and records, for each, the cell that holds it and that cell's position in its row. The image and text steps then do their work, and UpdateColumnsProperty drops the format of every recorded column whose cell is no longer attached. The decision to remove a cell is taken in one place only, and the widths follow from it instead of repeating the conditions on LeftText, RightText and the siblings.

The snapshot has to come first for two reasons. The steps rename the controls they keep, so a later search for "LeftText" can miss, and UpdateFieldContent overwrites the "&Variable" placeholder that identifies the field. Positions also shift as cells disappear, so an index taken after the first removal no longer matches the original format list. For a detached cell I rely on ParentNode being null, which is how XmlNode behaves after RemoveChild.

I considered making the order configurable, or reading column roles from a new template attribute. Both would put a second description of the layout beside the cells, and the two could drift apart. I also considered rewriting columnsStyle each time a cell is removed. That spreads the format handling across the image and text steps, while one snapshot and one filter keep it together.

Tables with several rows need a rule, because there is one columnsStyle for the whole table. I let the row that contains the field decide. If a side text sits in another row, removing its cell leaves the widths alone, since the field's row still uses that column. Likewise a cell inside a nested table is ignored for this purpose, because its position counts columns of the nested table and not of "FieldDefinitionTable". The nearest enclosing table has to be the one being trimmed.

For the image cell the sibling rule stays. When this node has no image but a sibling has one, the image node goes and the empty cell remains, so its column stays attached and keeps its format. The old code reached the same answer by calling AnySiblingContainsImage twice, and now the single call in UpdateDescriptiveImage is enough for both.

For deciding whether a cell is still in use I look for data, image or textblock elements below it, which are the element kinds this class already searches for inside the table. I prefer that to testing for any child element, since a cell may carry other markup that is not content, and such a cell should still disappear as it does now. A cell holding another text or image beside an empty side text now stays, which a template author would notice, and the task says so. Two unused controls in one cell also come out right: the first leaves the cell for the second, and the second takes it away.

Formats beyond the fourth are dropped by the present code whatever they describe. They now survive, because only columns of removed cells are filtered. One detail needs care: a value ending in ";" splits into an extra empty entry, which the fixed positions happen to ignore. I trim trailing separators before splitting so that a four-column value written that way still gives the result it gives now.

Two limits remain. The position counts each cell as one column, so a cell spanning several columns in front of an optional one would shift the count; the fixed positions have a similar blind spot, and whether any template in use does this still has to be checked. The number of formats also has to agree with the number of cells, which is probably what the layout editor writes. The signature of GetLayout does not change, and the other nodes that create a VariableNode and set BasedOn or Visible on it are unaffected.

Tests should pin the usual order first: "10%;20%;50%;20%" with every combination of side texts and with or without an image on a sibling. Then I want the reordered template, giving "20%;50%" in the example above, the three-column one giving "60%", and a fifth column whose format survives. A template with the left text inside the field's cell should yield the field and no exception when LeftText is empty. Finally, a side text in a second row should leave columnsStyle alone when its cell goes.

@@ -365,7 +365,8 @@
 
 		/// <summary>
 		/// The template must contain a table whose controlName is "FieldDefinitionTable"; otherwise
-		/// an SDPanelDesignerException is thrown.
+		/// an SDPanelDesignerException is thrown. The image, the side texts and the field may be
+		/// arranged in any order inside that table.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
@@ -377,13 +378,17 @@
 			// leave layoutRoot untouched.
 			XmlNode updatedTableNode=(XmlNode)new XmlDocument().ImportNode(tableNode, true);
 
+			// The columns are looked up while the table still is as the template defines it. The
+			// next steps rename controls and remove cells, so the positions would be lost later.
+			Dictionary<int, XmlNode> optionalColumns = GetOptionalColumns(updatedTableNode);
+
 			// Both side texts, the field and the image are handled before UpdateColumnsProperty.
-			// That step keeps only the column formats for the cells these steps left in place.
+			// That step drops the column formats of the cells these steps removed.
 			UpdateSideTextContent(updatedTableNode, "LeftText", LeftText, GetControlNameFromId("LeftText"));
 			UpdateSideTextContent(updatedTableNode, "RightText", RightText, GetControlNameFromId("RightText"));
 			UpdateFieldContent(updatedTableNode);
 			UpdateDescriptiveImage(updatedTableNode);
-			UpdateColumnsProperty(updatedTableNode);
+			UpdateColumnsProperty(updatedTableNode, optionalColumns);
 
 			// The container is renamed last. The inner lookups search by the template's own
 			// controlName values, which this call does not touch.
@@ -393,32 +398,82 @@
 		}
 
 		/// <summary>
-		/// columnsStyle must hold at least four ";"-separated formats, in the order image, left
-		/// text, field, right text. For example, "10%;20%;50%;20%" with no image anywhere among the
-		/// siblings, a LeftText and no RightText becomes "20%;50%".
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] == null)
+		/// Returns the cells that GetLayout may remove from the field's row, by column position.
+		/// These are the cells of the descriptive image and of both side texts. Cells in other
+		/// rows or in nested tables are left out, because the field's row decides which columns
+		/// the table needs.
+		/// </summary>
+		private static Dictionary<int, XmlNode> GetOptionalColumns(XmlNode tableNode)
+		{
+			Dictionary<int, XmlNode> optionalColumns = new Dictionary<int, XmlNode>();
+
+			XmlNode[] optionalControls = new XmlNode[]
+			{
+				FindTemplateControl(tableNode, "image", "DescriptiveImage"),
+				FindTemplateControl(tableNode, "textblock", "LeftText"),
+				FindTemplateControl(tableNode, "textblock", "RightText")
+			};
+
+			foreach (XmlNode control in optionalControls)
+			{
+				// The template may omit a control that is not in use.
+				if (control == null)
+					continue;
+
+				XmlNode cell = control.ParentNode;
+				if (cell.SelectSingleNode("ancestor::table[1]") != tableNode)
+					continue;
+
+				// Two controls may share a cell; both then give the same position and cell.
+				if (FindTemplateField(cell.ParentNode) != null)
+					optionalColumns[GetColumnPosition(cell)] = cell;
+			}
+
+			return optionalColumns;
+		}
+
+		/// <summary>
+		/// Zero-based position of the cell in its row. Every cell counts as one column.
+		/// </summary>
+		private static int GetColumnPosition(XmlNode cell)
+		{
+			int position = 0;
+			for (XmlNode previous = cell.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+			{
+				if (previous.Name == cell.Name)
+					position++;
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// columnsStyle holds one ";"-separated format per column, in the order of the template's
+		/// cells. The formats of removed cells are dropped and all others are kept. For example,
+		/// "10%;20%;50%;20%" for image, left text, field and right text becomes "20%;50%" when the
+		/// image cell and the right text cell were removed.
+		/// </summary>
+		private static void UpdateColumnsProperty(XmlNode tableNode, Dictionary<int, XmlNode> optionalColumns)
+		{
+			XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+			if (columnsStyle == null)
 				return;
 
-			string[] originalWithFormat = tableNode.Attributes["columnsStyle"].Value.Split(';');
+			// A trailing separator does not stand for another column.
+			string[] templateFormats = columnsStyle.Value.TrimEnd(';').Split(';');
 			List<string> columnsFormat = new List<string>();
 
-			// The image column is kept whenever any sibling has an image. This matches
-			// UpdateDescriptiveImage, which keeps the image cell in that case.
-			if (AnySiblingContainsImage())
-				columnsFormat.Add(originalWithFormat[0]); //Format of descriptive image
-
-			if (!string.IsNullOrEmpty(LeftText))
-				columnsFormat.Add(originalWithFormat[1]); //Format of left text
-
-			columnsFormat.Add(originalWithFormat[2]); //Format of Field Container
-
-			if (!string.IsNullOrEmpty(RightText))
-				columnsFormat.Add(originalWithFormat[3]); //Format of right text
-
-			tableNode.Attributes["columnsStyle"].Value = string.Join(";", columnsFormat.ToArray());
+			for (int column = 0; column < templateFormats.Length; column++)
+			{
+				// A cell that was removed from its row no longer has a parent.
+				XmlNode cell;
+				if (optionalColumns.TryGetValue(column, out cell) && cell.ParentNode == null)
+					continue;
+
+				columnsFormat.Add(templateFormats[column]);
+			}
+
+			columnsStyle.Value = string.Join(";", columnsFormat.ToArray());
 		}
 
 		/// <summary>
@@ -427,7 +482,7 @@
 		/// </summary>
 		private void UpdateDescriptiveImage(XmlNode tableNode)
 		{
-			XmlNode imageNode = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
+			XmlNode imageNode = FindTemplateControl(tableNode, "image", "DescriptiveImage");
 			if (DescriptiveImage != null)
 			{
 				if (imageNode == null)
@@ -441,11 +496,11 @@
 				XmlNode imageContainer = imageNode.ParentNode;
 				imageContainer.RemoveChild(imageNode);
 
-				// The now-empty cell is removed only when no sibling has an image.
+				// The cell is removed only when no sibling has an image and nothing else is in it.
 				// AnySiblingContainsImage also looks at this node, whose DescriptiveImage is null
 				// in this branch.
 				if (!AnySiblingContainsImage())
-					imageContainer.ParentNode.RemoveChild(imageContainer);
+					RemoveCellWithoutControls(imageContainer);
 			}
 		}
 
@@ -484,7 +539,7 @@
 
 			// The lookup uses the placeholder from the template, and nothing has rewritten that
 			// attribute yet.
-			XmlNode dataNode = tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+			XmlNode dataNode = FindTemplateField(tableNode);
 			if (dataNode == null)
 				throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDVariableNotFoundInLayout);
 
@@ -505,12 +560,13 @@
 
 		/// <summary>
 		/// With text present, the textblock is filled in and renamed, and it must exist. With empty
-		/// or null text, the textblock and its enclosing container are both removed. Unlike the
-		/// image cell, this does not depend on the siblings.
+		/// or null text, the textblock is removed, and so is its enclosing container unless that
+		/// still holds another control. Unlike the image cell, this does not depend on the
+		/// siblings.
 		/// </summary>
 		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
 		{
-			XmlNode textblockNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
+			XmlNode textblockNode = FindTemplateControl(tableNode, "textblock", textblockControlName);
 			if (!string.IsNullOrEmpty(content))
 			{
 				if (textblockNode == null)
@@ -523,8 +579,34 @@
 			{
 				XmlNode textblockContainer = textblockNode.ParentNode;
 				textblockContainer.RemoveChild(textblockNode);
-				textblockContainer.ParentNode.RemoveChild(textblockContainer);
-			}
+				RemoveCellWithoutControls(textblockContainer);
+			}
+		}
+
+		/// <summary>
+		/// Removes the cell from its row unless it still holds a field, an image or a text, as it
+		/// does when the template puts several controls into one cell.
+		/// </summary>
+		private static void RemoveCellWithoutControls(XmlNode cell)
+		{
+			if (cell.SelectSingleNode(".//data | .//image | .//textblock") == null)
+				cell.ParentNode.RemoveChild(cell);
+		}
+
+		/// <summary>
+		/// Finds a control by the name it has in the template, or returns null.
+		/// </summary>
+		private static XmlNode FindTemplateControl(XmlNode container, string elementName, string controlName)
+		{
+			return container.SelectSingleNode(string.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName));
+		}
+
+		/// <summary>
+		/// Finds the data node that still has the template's placeholder, or returns null.
+		/// </summary>
+		private static XmlNode FindTemplateField(XmlNode container)
+		{
+			return container.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
 		}
 
 		private string GetInviteMessage()
